Dates and date-times come out garbled while no output date format is configured, which is the initial state and also what callers restore when they pass an empty output format. Date values are then written in the culture's general pattern, with a stray time of day. Date-time values lose their date part and start with a space. When the output format is empty, or null or only blanks, values should be written with the configured default date format instead. That way output stays consistent and can be read back by the same parsing rules.

The class keeps the output date format in the static outputDateFormat, which starts as the empty string. SetDefaultDateAndDateTimeFormatString stores whatever outputFormat it receives. GetOutputDateFormatString hands that value back unchanged, and GetOutputDateTimeFormatString simply appends " HH:mm:ss" to it. The comment above that return already admits that in the initial state the result is " HH:mm:ss".

I know how the program uses these getters. The date-time formatter calls dt.ToString(FormatInfo.GetOutputDateTimeFormatString(), FormatInfo.defaultHeCultureInfo), and the date formatter calls d.ToString(FormatInfo.GetOutputDateFormatString(), FormatInfo.defaultHeCultureInfo), with an en-US culture. The tests also reset the formats with SetDefaultDateAndDateTimeFormatString("yyyy-M-d", ""). So the empty output format is not a corner case. It is the normal resting state of the process.

Here is what that state produces. Take the date 2024-03-05. Formatting it with an empty format string makes .NET fall back to the general "G" pattern of en-US, so the result is "3/5/2024 12:00:00 AM". That text has the wrong field order and slashes, and it carries a time of day that a date should not have. Now take the date-time 2024-03-05 14:07:09. The format " HH:mm:ss" gives " 14:07:09", which has no date at all and starts with a space. Neither string can be parsed back by the first entry of defaultDateTimeFormats, "yyyy-M-d H:m:s". The parsing helpers elsewhere rely on that list, so values the program writes out cannot be read back in.

A null outputFormat behaves the same way today. ToString(null) also means "G", and null + " HH:mm:ss" is again " HH:mm:ss". A format made only of blanks is no better, because the blanks are echoed literally. I want all three cases to count as "no output format set".

The sensible fallback is the default date format, which is the format the program already uses for input. In the initial state that is "yyyy-M-d". With it the date above becomes "2024-3-5" and the date-time becomes "2024-3-5 14:07:09". That date-time matches "yyyy-M-d H:m:s" exactly, so output and input agree again. When a caller sets a real output format, for example "dd-MM-yyyy", nothing changes: the date getter returns "dd-MM-yyyy" and the date-time getter returns "dd-MM-yyyy HH:mm:ss", as it does now.

One option is to substitute the fallback inside SetDefaultDateAndDateTimeFormatString, storing defaultDateFormat into outputDateFormat when the argument is empty. That misses the initial state, where outputDateFormat is empty without any call to the setter. It would also freeze the fallback at that moment, which is surprising if the default date format changes later. I would rather keep the stored value as the caller gave it, normalising null to "", and resolve the effective format when it is read. A small private helper does this, and both getters share it, so the date and date-time output cannot drift apart.

The helper needs a last resort. SetDefaultDateAndDateTimeFormatString does not stop anyone from passing an empty default format as well. If I fell back to an empty default, I would reproduce exactly the output I am trying to avoid. So I give the initial pattern "yyyy-M-d" a name as a private constant and initialise defaultDateFormat from it. The helper then returns that constant when both configured formats are empty or blank. The " HH:mm:ss" suffix becomes "HH:mm:ss" in a second private constant, joined with a single space, so the resulting strings are character for character what the old concatenation produced whenever a real output format is set.

For the blank check I use String.IsNullOrEmpty plus a Trim().Length test instead of String.IsNullOrWhiteSpace. The file targets an older style of the framework, and that keeps it safe there. The public surface stays the same: the names of the getters and of SetDefaultDateAndDateTimeFormatString are unchanged, and so are defaultDateTimeFormats and its first-entry rewrite. The parsing side keeps working as before. Callers will notice one thing. With an empty or null output format, the two getters now return the default date format and that format plus " HH:mm:ss", no longer "" and " HH:mm:ss". The format text the program writes changes accordingly. That is the fix the task asks for.

Some comments become false and need mending. The remark in GetOutputDateTimeFormatString about returning " HH:mm:ss" goes away. The summary of SetDefaultDateAndDateTimeFormatString gains a sentence on what an empty or null output format means. The header comment says the getters merely read the fields back, so it needs a clause saying the output getters fall back to the default date format. The outputDateFormat field gets a short summary of the same rule.

Tests should pin down several cases. In the initial state, GetOutputDateFormatString returns "yyyy-M-d" and GetOutputDateTimeFormatString returns "yyyy-M-d HH:mm:ss". After SetDefaultDateAndDateTimeFormatString("dd-MM-yyyy", "dd-MM-yyyy"), the getters return "dd-MM-yyyy" and "dd-MM-yyyy HH:mm:ss". After ("dd-MM-yyyy", ""), both follow the default, "dd-MM-yyyy" and "dd-MM-yyyy HH:mm:ss". Passing null or "  " as outputFormat behaves like "". With an empty default and an empty output format, the result is "yyyy-M-d". One end-to-end check is also worth having: a formatted date-time such as "2024-3-5 14:07:09" should parse back with defaultDateTimeFormats and the en-US culture to the same value.

ClearStaticVariables is left alone. It does not touch the date format fields, and the fallback does not depend on defaultHeCultureInfo, so the new helper behaves the same before and after that call.

@@ -3,7 +3,8 @@
  * with a '.' decimal separator, no grouping and eight decimal digits, and a DateTimeFormatInfo
  * using "-" and ":". Date format strings live in static fields that
  * SetDefaultDateAndDateTimeFormatString replaces and the getters read back, so every caller shares
- * them.
+ * them. While no output format is set (empty, null or blank), the output getters fall back to the
+ * default date format, so written values stay readable by the default parse formats.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,24 @@
 		/// keep their fixed patterns.
 		/// </summary>
 		public static string[] defaultDateTimeFormats = new String[]{"yyyy-M-d H:m:s", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy.M.d H:m:s"};
-		private static string defaultDateFormat = "yyyy-M-d";
+		private const string fallbackDateFormat = "yyyy-M-d";
+		private const string outputTimeFormat = "HH:mm:ss";
+		private static string defaultDateFormat = fallbackDateFormat;
+		/// <summary>
+		/// Output date format as set by the caller; when it is empty the default date format is
+		/// used for output instead.
+		/// </summary>
 		private static string outputDateFormat = "";
 
 		/// <summary>
 		/// E.g. format "dd/MM/yyyy" makes the default date-time format "dd/MM/yyyy H:m:s".
+		/// An empty, blank or null outputFormat means dates are written with the default date
+		/// format itself.
 		/// </summary>
 		public static void SetDefaultDateAndDateTimeFormatString(String format, String outputFormat) {
 			defaultDateFormat = format;
 			defaultDateTimeFormats[0] = format + " H:m:s";	
-			outputDateFormat = outputFormat;
+			outputDateFormat = outputFormat == null ? "" : outputFormat;
 		}
 
 		/// <summary>
@@ -55,12 +64,25 @@
 		}
 
 		public static string GetOutputDateFormatString(){
-			return outputDateFormat; 
+			return EffectiveOutputDateFormat(); 
 		}
 
 		public static string GetOutputDateTimeFormatString(){
-			// With the initial empty output format this returns " HH:mm:ss".
-			return outputDateFormat + " HH:mm:ss";
+			return EffectiveOutputDateFormat() + " " + outputTimeFormat;
+		}
+
+		/// <summary>
+		/// The output format if one is set, otherwise the default date format, and the initial
+		/// pattern if even that is empty.
+		/// </summary>
+		private static string EffectiveOutputDateFormat(){
+			if (!String.IsNullOrEmpty(outputDateFormat) && outputDateFormat.Trim().Length > 0) {
+				return outputDateFormat;
+			}
+			if (!String.IsNullOrEmpty(defaultDateFormat) && defaultDateFormat.Trim().Length > 0) {
+				return defaultDateFormat;
+			}
+			return fallbackDateFormat;
 		}
 
 
